The Avenger's default hit is always cancelled when the caster dies before it lands. For some uses, such as a dagger already in flight, the hit should still arrive once its delay is up even if the caster is dead by then. There is currently no way to ask for that.

Please add an opt-in way to create this dispatch so the pending hit survives the caster's death. Existing callers must keep today's behaviour exactly. The option must also survive when a world state is copied for prediction, or simulated branches will disagree with the real timeline.

Right now `Tick` begins by checking whether the unit at `unitIndex` is alive. If it is not, the method returns false straight away. The dispatch ends without advancing `age`, without reading the target, and without pushing an event. The header comment states this as the rule: the hit lands OffsetTime after it starts "unless the caster dies first". For a melee swing that is reasonable. But the class is the only place this delayed hit is modelled, so any ability that wants the hit to land after a caster death has nowhere to ask for it.

I want a per-instance choice fixed at construction, not a change to the shared rule. A second `const` next to `Demage` and `DemageMark` would switch the behaviour for every Avenger default attack at once. That is exactly what must not happen for existing callers. So I am adding a `public readonly bool` field in the same style as `unitIndex` and `targetIndex`, so other code can read it as it reads the indices.

To keep every current call site compiling with the same meaning, the existing three-argument constructor stays. It becomes a delegating constructor that passes `false` to a new four-argument one. The four-argument constructor does the assignments that were in the old body, plus the new field. I considered an optional parameter with a default value. I prefer the explicit overload: a default argument is baked into the caller at compile time, while the overload keeps the existing signature exactly as it is for anything that binds to it.

`Copy` must carry the flag. The dispatches are copied when a state is cloned for the AI's lookahead, and `Copy` currently rebuilds from `unitIndex`, `targetIndex` and `age` only. If I left it as is, a copied dispatch would silently fall back to `false`. A simulated branch would then drop a hit that the real state lands. So `Copy` calls the four-argument constructor with the stored value.

In `Tick` the aliveness check becomes conditional: the early return happens only when the flag is off and the caster is dead. With the flag off, the condition reduces to the current one, so default behaviour is unchanged. With it on, the method goes on to advance `age`, and the rest of the body runs unchanged once `age >= OffsetTime`. That includes the mark check against `state.time` and clearing `StatusAvengerDaggerMark`, so a mark is still consumed by at most one hit.

An example: a dispatch starts at age 0 and the world ticks with dt 100. The caster dies after the tick that takes age to 200. Under the present lines, the next tick sees a dead caster and returns false, and the target takes nothing. With the new option on, that tick takes age to 300, which meets `OffsetTime`. The target takes 39 raw damage, or 39 + 138 = 177 if its dagger mark is still active, and the mark is cleared. With the option off, the result is the same as today: no hit, and the mark stays in place.

One consequence of opting in: the `EventInterraction` still names `unitIndex` as the source, even though that unit is dead. Consumers of these events probably use the source for assistance or experience bookkeeping, so whether a dead source is handled well there still has to be checked before any ability turns the option on. I am not adding a target-alive check. The current code does not have one either, and adding it would change behaviour for existing callers, which this task must not do. The header comment describes the cancellation rule, so I am rewording it to say that cancellation is the default and can be turned off.

Tests should pin down four things. First, a dispatch built with the three-argument constructor still returns false without damage when the caster is dead. Second, one built with the option on deals 39, or 177 with an active mark, after the caster has died. Third, `Copy` of an opted-in dispatch keeps the option and the current age. Fourth, with the option on, a tick before `OffsetTime` still returns true after the caster's death, so the hit stays pending.

@@ -1,5 +1,7 @@
 /*
- * A single-target hit that lands OffsetTime after it starts, unless the caster dies first. An
+ * A single-target hit that lands OffsetTime after it starts. By default it is cancelled if the
+ * caster dies first; a dispatch created with landAfterCasterDeath set still lands once its time
+ * is up (for example a dagger already in flight). An
  * active dagger mark on the target adds DemageMark and is consumed, so each mark boosts at most
  * one hit. The applied amount is recorded as a negative event.
  */
@@ -22,13 +24,21 @@
                 const int DemageMark = 138;
                 public readonly int unitIndex;
                 public readonly int targetIndex;
+                // When true the hit is not cancelled by the caster's death.
+                public readonly bool landAfterCasterDeath;
                 int age;
 
                 public DispatchAvengerDefault1(int unitIndex, int targetIndex, int age)
+                    : this(unitIndex, targetIndex, age, false)
+                {
+                }
+
+                public DispatchAvengerDefault1(int unitIndex, int targetIndex, int age, bool landAfterCasterDeath)
                 {
                     this.unitIndex = unitIndex;
                     this.targetIndex = targetIndex;
                     this.age = age;
+                    this.landAfterCasterDeath = landAfterCasterDeath;
                 }
 
                 public int GetAge()
@@ -38,7 +48,10 @@
 
                 public bool Tick(StateWorld state, World world, int dt)
                 {
-                    if (!state.GetUnit(unitIndex).IsAlive())
+                    // A dead caster cancels the hit unless this dispatch was created to land
+                    // regardless; in that case it keeps ageing and the event still names the
+                    // caster as its source.
+                    if (!landAfterCasterDeath && !state.GetUnit(unitIndex).IsAlive())
                     {
                         return false;
                     }
@@ -70,7 +83,7 @@
 
                 public IDispatch Copy()
                 {
-                    return new DispatchAvengerDefault1(unitIndex, targetIndex, age);
+                    return new DispatchAvengerDefault1(unitIndex, targetIndex, age, landAfterCasterDeath);
                 }
             }
         }
